In the cloud packs dialog, Continue can turn the local path button into a warning. If the user then picks a folder, the chosen path still appears in the warning's size and colour, so it looks as if something is still wrong. Unticking the BBC packs also leaves the warning colour behind. After either action, the button should show the path or its usual prompt in its normal look.

The path button does two jobs: it shows the local CPM path, and Continue borrows it for warnings. The comment in the BBC unchecked handler says as much, noting that Continue may have turned the label and font size into a warning. That handler puts back the text and a font size of 14, but never touches Foreground. The click handler for the button does even less: it reads the path again after SetCPMLocalPath and assigns only Content. Whatever size and colour the button had before the click therefore stay on it.

The cause is that returning to the normal look is written out separately in each handler, and neither version is complete. I want one private method that takes the path and restores size, colour and text together, called from both handlers. Patching the missing assignments into each handler would also work, but the two copies could drift apart again. The method keeps the existing rule for the text: a non-empty path is shown as it is, and an empty one gives "Set 'Local CPM Path'".

The colour needs some care. Calling ClearValue on Foreground would be short, but if the markup sets a foreground directly on the button, clearing would drop that too and fall back to the style. Hard-coding a colour would be a guess. So I read the button's brush in the constructor, straight after InitializeComponent, when the markup has been applied and no click can have happened yet, and assign that same brush back later. For the size I keep 14, because the BBC handler already treats it as the normal value.

Suppose Continue has left the button at size 15 with a pale yellow foreground, which is probably how it styles its warnings, and the user then picks D:\CPM. Under the present lines the label becomes D:\CPM but stays at 15 and yellow. With the change it reads D:\CPM at 14 in the starting brush. If the user backs out of choosing and the path is still empty, the present lines show the usual prompt in warning colours; afterwards the prompt looks normal, and Continue can presumably warn again on the next press. Unticking BBC from the same state gives 14 but yellow today, and 14 with the starting brush afterwards.

Each handler keeps its own source for the path: the click handler still uses GetCPMLocalPath, and the BBC handler still passes the value it already has. The agreement boxes are hidden just as before. A test should put the button into a warning state, run each handler with both an empty and a non-empty path, and check Content, FontSize and Foreground, comparing the brush with the one present right after construction. A click with no earlier warning should leave the colour as it was.

@@ -32,9 +32,16 @@
 		/// </summary>
 		private bool			bCheckedBBC				= false;
 
+		/// <summary>
+		/// The path button's normal text color, kept so it can be restored after a warning.
+		/// </summary>
+		private System.Windows.Media.Brush	brushLocalPath	= null;
+
         public WindowCloudPacks()
         {
             InitializeComponent();
+
+			brushLocalPath = btnSetLocalPath.Foreground;
         }
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,17 +119,20 @@
 			string		path	= WindowMain.self.GetCPMDatabasePath();
 			string		localpath		= WindowMain.self.dbc.GetDefaultPathForLocalize(path);
 
-			// Resets the label and font size, which Continue may have turned into a warning.
-			if (localpath == "")
-			{
-				btnSetLocalPath.FontSize = 14;
-				btnSetLocalPath.Content = "Set 'Local CPM Path'";
-			}
-			else
-			{
-				btnSetLocalPath.FontSize = 14;
-				btnSetLocalPath.Content = localpath;
-			}
+			ShowLocalPath(localpath);
+		}
+
+		/// <summary>
+		/// Shows the path, or the prompt to set one, in the button's normal look. This resets the
+		/// label, font size and color, which Continue may have turned into a warning.
+		/// </summary>
+		private void ShowLocalPath(string localpath)
+		{
+			btnSetLocalPath.FontSize	= 14;
+			btnSetLocalPath.Foreground	= brushLocalPath;
+
+			if (localpath != "")    btnSetLocalPath.Content = localpath;
+			else					btnSetLocalPath.Content = "Set 'Local CPM Path'";
 		}
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
@@ -191,8 +201,7 @@
 			//set the local path button text if we have a local path
 			localpath = WindowMain.self.GetCPMLocalPath();
 
-			if (localpath != "")    btnSetLocalPath.Content = localpath;
-			else					btnSetLocalPath.Content = "Set 'Local CPM Path'";
+			ShowLocalPath(localpath);
 		}
 
 		/// <summary>
